Print-list decorators can be stacked, but a decorator that needs a wrapped strategy offering more than the basic print interface can only check the one directly beneath it. Let derived decorators reach the nearest such strategy at any depth, so stacking order doesn't hide it. Existing print output must not change.

The constructor stores one wrapped strategy, and the class comment says decorators can be stacked, each wrapping the next. That works for the shared sections, because each layer passes a call inward unless its override replaces that section. It does not work for anything outside the shared interface. PrintListFactoryStrategy85 and PrintListFactoryStrategy86 also implement IPrintListFactoryStrategy85, while PrintListFactoryStrategy82 does not. A derived decorator can cast the strategy handed to its constructor, but once a plain layer sits in between, that cast fails even though a suitable strategy is further in.

I want a protected generic lookup on the base class, since only the base class knows how the layers link together. Forwarding the extra interface from the base would make every decorator claim a capability that its inner strategy may lack. The search begins at the wrapped strategy, not at the decorator itself: a PrintListFactoryStrategy86 looking for IPrintListFactoryStrategy85 would otherwise find itself and could call itself forever. I constrain T to class only, because I would still have to check whether the wider interface derives from the basic one.

Take an 86 around an 82 around an 85. Today, casting the strategy that the 86 receives to IPrintListFactoryStrategy85 gives null, because that strategy is the 82. With the lookup, the 82 does not match, the search moves to what it wraps, and the 85 instance comes back. If the 82 wraps a strategy that is neither a match nor a decorator, the loop ends and the result is null, so the calling decorator has to handle that. When several layers match, the nearest one wins.

One risk deserves a comment: calling an ordinary section method on the result skips the layers in between and loses their overrides, so the lookup is meant for the extra members only. The class comment also says all methods add to the list, which must now be limited to the interface methods. No derived class uses the lookup yet, so printing stays as it is. Tests should pin down a direct match, a match below a plain decorator, the nearest of two matches, no match, and that the asking decorator never gets itself back.

@@ -3,8 +3,8 @@
  * forwards every interface method to it unchanged. Subclasses override only the sections they
  * change. An override that calls base keeps the wrapped output and adds to it, while one that does
  * not replaces that section. Decorators can be stacked, each wrapping the next, and a call reaches
- * the innermost strategy only if every layer forwards it. All methods add to the list passed by
- * ref.
+ * the innermost strategy only if every layer forwards it. All interface methods add to the list
+ * passed by ref. Subclasses can look up a wrapped strategy of a given type at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
                 throw new ArgumentNullException("strategy");
             }
             this.strategy = strategy;
+        }
+
+        /// <summary>
+        /// Returns the nearest wrapped strategy that is a T, or null if there is none. This decorator
+        /// itself is never returned. Use the result only for members that T adds; calling a print
+        /// section on it would skip the layers in between.
+        /// </summary>
+        protected T FindWrappedStrategy<T>() where T : class
+        {
+            IPrintListFactoryStrategy current = strategy;
+            while (current != null && !(current is T))
+            {
+                PrintListFactoryStrategyDecorator decorator = current as PrintListFactoryStrategyDecorator;
+                current = decorator != null ? decorator.strategy : null;
+            }
+            return current as T;
         }
 
         /// <summary>
